A field note always prints in full: the title, every calculation row, the sum, and the annotations if there is a comment. Someone who wants to hand over only the sum, or the calculations without the remarks, has no way to ask for that. The only way out is to change the note itself. Let the caller of a report choose which of the calculation rows, the total and the annotations follow the title. The total must stay the same when the rows are left out. Reports that choose nothing must print exactly as they do today.

PrintContentsOfFieldNote has one fixed shape today. It prints the title, moves down a row, calls PrintCalculations without any condition, and then decides about the annotations solely by whether FieldNote.Comment is null or empty. The data of the note is the only thing that influences the output. A caller who holds a complete note but wants a shorter print of it cannot express that.

That matters because the parts of a note serve different readers. The rows show how an amount was reached, the sum is the result, and the comment may well be a remark that is meant for the writer rather than the recipient. Blanking the comment or removing items before printing would hide those parts, but it means altering the data to influence the paper, and without the items the sum is gone as well.

So I want a selection on the report object. The natural units are already visible in the code: the rows with their captions, the sum line, and the annotations with their heading. I make these three independent flags in an enum, TFieldNotePrintSections, with psItems, psTotal and psAnnotations, plus psNone and psAll for the two ends. The two-letter prefixes follow the way the file already writes enum members such as rsNormal and taLeft.

The title is not one of the flags. Without it a page no longer says which note it belongs to, and psNone has a sensible meaning as a title-only print. I also leave the heading of the calculations without a flag of its own, because it only makes sense together with the rows or the sum.

The selection lives on TFieldNotesPrintBase as a property, NoteSections, next to StorageUnit. The base class is where the printing happens, and TFieldNotesPrintCompact derives from it too, so it gets the property without any work of its own. A further constructor parameter would be the alternative, but the reports that the tests build with four arguments should keep compiling as they are, and a property read at printing time does the job without a second constructor.

The default has to be psAll, and it has to be in place however the object is built. A field initializer on FNoteSections gives me that: it runs before any constructor body, including the ones further up the chain, so there is no moment at which the report sees psNone by accident. With all flags set, each new condition is true and the same print calls happen in the same order as now.

Take the example from the comment in the loop: items ("Fee", 12.5), ("", 0) and ("", 3). Today that gives the heading, the two column captions, one row for 12.5, one row for 3 and the sum 15.50, and nothing can change it. With the new code the default gives the same. With psTotal alone the heading prints, the captions and both rows stay away, and the sum is still 15.50. With psItems alone the heading, captions and two rows print and the sum line does not.

The sum in the psTotal case is the part that is easy to get wrong. Skipping the whole loop when the rows are not wanted would leave total at zero and print a false result. The loop therefore runs as before, and only the printing inside it, that is the amount, the text and the row break, depends on psItems. The addition stays outside that condition, and I say so in a comment, because someone tidying up later could be tempted to move it in.

The row break has to move together with the two print calls. If it stayed unconditional, a total-only report would have one empty row for each item that is not skipped between the heading and the sum. The same holds for the captions: their own row break belongs to them, so it goes under the same condition. After the heading there is already a compressed row break, so the sum line lands directly below it.

For the annotations, a missing flag and an empty comment mean the same thing, namely that the note ends there. I join the two in the existing early return instead of nesting the block that follows. A selected annotations section with an empty comment still prints no heading, so the flag permits the section but does not force it. A note with the comment "Measured twice" prints heading and comment today; with psItems | psTotal it ends after the calculations.

PrintCalculations is called only if at least one of its two parts is selected. Otherwise it would print its heading with nothing below it. PrintsSection tests whether any of the given flags is set, so one call with psItems | psTotal covers both, and single flags work through the same helper. A useful consequence is that an annotations-only print does no arithmetic at all.

The overflow check stays where it is. A sum that becomes infinite or NaN still stops the report with an OverflowException, also when only the rows are selected and the sum would not appear. I considered relaxing it for that case, but such a value means that the amounts themselves are unusable, and one rule for every calculations print is easier to rely on. If neither rows nor total are selected, the loop is never entered and nothing throws.

The sum line keeps its odd but deliberate behaviour: no items means no line, while items that are all skipped still give 0.00. The new condition only adds the case where psTotal is absent. Returning from there is as safe as the present return, since it is the same exit from the same place. The comment above it says "only when there are no items", which stops being true, so it needs new wording, as does the loop comment whose example promises both rows and a total.

A test should first pin down the default: a report on which nothing is set produces the same calls as before, for a note with items and a comment and for one with only a title. Then I want each flag alone on the three example items, checking above all that psTotal gives 15.50 without captions, rows or empty lines between heading and sum. psNone should give just the title, and psAnnotations with an empty comment should print no heading. A last case checks that an infinite amount still throws with psItems but not with psAnnotations.

@@ -4,7 +4,9 @@
  * callback. TFieldNotesPrintBase holds that storage unit and callback. Body runs the base body and
  * then PrintContentsOfFieldNote, which prints the title, then a calculations table of amounts with
  * a total, then an optional annotations section. Header runs the base header first and then passes
- * each page number to the callback, if one is set.
+ * each page number to the callback, if one is set. NoteSections on TFieldNotesPrintBase selects
+ * which of the calculation rows, the total and the annotations follow the title; by default all
+ * of them do.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,24 @@
 
 namespace FieldNotePrintUnit
 {
+  /// <summary>
+  /// The parts of a field note that can follow its title. The title itself is always printed.
+  /// </summary>
+  [Flags]
+  public enum TFieldNotePrintSections
+  {
+    /// <summary>Nothing but the title.</summary>
+    psNone = 0,
+    /// <summary>The text and amount rows of the calculations, with their column captions.</summary>
+    psItems = 1,
+    /// <summary>The sum line of the calculations, with or without the rows above it.</summary>
+    psTotal = 2,
+    /// <summary>The annotations heading and the comment, if the note has one.</summary>
+    psAnnotations = 4,
+    /// <summary>Every part of the note.</summary>
+    psAll = psItems | psTotal | psAnnotations
+  }
+
   [Borland.Delphi.TUnitName("FieldNotePrintUnit")]
   public class TFieldNotesPrint : TFieldNotesPrintBase
   {
@@ -50,15 +70,29 @@
   {
     internal PelviZo.TMEPStorageUnit FStorageUnit;
     protected internal FieldNotesTypes.TPrintFieldNoteHeader FOnPrintHeader;
+    // Set by an initializer, so every constructor starts with the complete note selected.
+    internal TFieldNotePrintSections FNoteSections = TFieldNotePrintSections.psAll;
+
+    /// <summary>
+    /// True when at least one of the given sections is selected for printing.
+    /// </summary>
+    private bool PrintsSection(TFieldNotePrintSections Sections)
+    {
+      return (this.FNoteSections & Sections) != TFieldNotePrintSections.psNone;
+    }
 
     protected internal void PrintContentsOfFieldNote(FieldNoteUnit.IFieldNote FieldNote)
     {
       // The title is printed in bold and wraps between the left edge and the right margin.
       this.LongTextPrint(FieldNote.Title, 0.0, (double) this.GlueToRightMargin(), "BM");
       this.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-      TFieldNotesPrintBase.PrintCalculations(this, FieldNote);
-      // A null or empty comment ends the note after the calculations, with no annotations heading.
-      if (string.IsNullOrEmpty(FieldNote.Comment))
+      // The calculations heading is shared by the rows and the total, so it takes at least one of
+      // them to start the calculations.
+      if (this.PrintsSection(TFieldNotePrintSections.psItems | TFieldNotePrintSections.psTotal))
+        TFieldNotesPrintBase.PrintCalculations(this, FieldNote);
+      // The note ends here, with no annotations heading, when the annotations are not selected or
+      // the comment is null or empty.
+      if (!this.PrintsSection(TFieldNotePrintSections.psAnnotations) || string.IsNullOrEmpty(FieldNote.Comment))
         return;
       this.TextPrint(Borland.Delphi.Units.System.GetResourceString(typeof (FieldNotesStrings.Units.FieldNotesStrings), "FieldNotesStrings:PrntAnnotationsStr"), 0.0, "BS", ReportTypesUnit.TTabAlignment.taLeft);
       this.NewRow();
@@ -94,30 +128,41 @@
         {
           Self.TextPrint(Borland.Delphi.Units.System.GetResourceString(typeof (FieldNotesStrings.Units.FieldNotesStrings), "FieldNotesStrings:PrntHeaderCalculationsStr"), 0.0, "BS", ReportTypesUnit.TTabAlignment.taLeft);
           Self.NewRow(ReportTypesUnit.TRowSpacing.rsCompressed);
-          Self.TextPrint(Borland.Delphi.Units.System.GetResourceString(typeof (FieldNotesStrings.Units.FieldNotesStrings), "FieldNotesStrings:PrntHeaderTextStr"), 0.0, "NS", ReportTypesUnit.TTabAlignment.taLeft);
-          Self.TextPrint(Borland.Delphi.Units.System.GetResourceString(typeof (FieldNotesStrings.Units.FieldNotesStrings), "FieldNotesStrings:PrntHeaderAmountStr"), (double) Self.GlueToRightMargin(), "NS", ReportTypesUnit.TTabAlignment.taRight);
-          Self.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+          // The captions belong to the rows. Without the rows, the sum line follows the heading
+          // directly.
+          if (Self.PrintsSection(TFieldNotePrintSections.psItems))
+          {
+            Self.TextPrint(Borland.Delphi.Units.System.GetResourceString(typeof (FieldNotesStrings.Units.FieldNotesStrings), "FieldNotesStrings:PrntHeaderTextStr"), 0.0, "NS", ReportTypesUnit.TTabAlignment.taLeft);
+            Self.TextPrint(Borland.Delphi.Units.System.GetResourceString(typeof (FieldNotesStrings.Units.FieldNotesStrings), "FieldNotesStrings:PrntHeaderAmountStr"), (double) Self.GlueToRightMargin(), "NS", ReportTypesUnit.TTabAlignment.taRight);
+            Self.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+          }
         }
         for (int index = 0; index < itemsCount; ++index)
         {
           // Items with empty text and a zero value are skipped entirely. For example, items
-          // ("Fee", 12.5), ("", 0) and ("", 3) print two rows and a total of 15.50.
+          // ("Fee", 12.5), ("", 0) and ("", 3) print two rows and a total of 15.50 when both the
+          // items and the total are selected.
           if (string.IsNullOrEmpty(FieldNote[index].Text) && (double) FieldNote[index].Value == 0.0)
             continue;
-          Self.NumberPrint((double) FieldNote[index].Value, (double) Self.GlueToRightMargin(), "NS", ReportTypesUnit.TTabAlignment.taRight, (FormatListUnit.TFormatFieldData) formatFloat);
-          // The text wraps 40 units short of the right margin, leaving room for the amount that is
-          // right-aligned at the margin.
-          Self.LongTextPrint(FieldNote[index].Text, 0.0, (double) (Self.GlueToRightMargin() - 40), "NS");
-          Self.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+          if (Self.PrintsSection(TFieldNotePrintSections.psItems))
+          {
+            Self.NumberPrint((double) FieldNote[index].Value, (double) Self.GlueToRightMargin(), "NS", ReportTypesUnit.TTabAlignment.taRight, (FormatListUnit.TFormatFieldData) formatFloat);
+            // The text wraps 40 units short of the right margin, leaving room for the amount that is
+            // right-aligned at the margin.
+            Self.LongTextPrint(FieldNote[index].Text, 0.0, (double) (Self.GlueToRightMargin() - 40), "NS");
+            Self.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+          }
+          // The amount counts even when its row is not printed, so the total does not depend on
+          // the selected sections.
           total = total + (double) FieldNote[index].Value;
           // The running total is checked after each addition, so an infinite or NaN sum stops the
           // report with an OverflowException.
           if (double.IsInfinity(total) || double.IsNaN(total))
             throw new OverflowException();
         }
-        // The sum line is skipped only when there are no items. If every item was skipped, it
-        // still prints 0.00.
-        if (itemsCount == 0)
+        // The sum line is skipped when there are no items or the total is not selected. If every
+        // item was skipped, a selected total still prints 0.00.
+        if (itemsCount == 0 || !Self.PrintsSection(TFieldNotePrintSections.psTotal))
           return;
         // The sum label starts 35 units left of the margin, and the bold total is right-aligned at
         // the margin.
@@ -136,6 +181,23 @@
     {
     }
 
+    /// <summary>
+    /// Selects the parts of the note that are printed after its title. It is read while the note is
+    /// being printed, so it has to be set before the report is generated. The default is psAll.
+    /// </summary>
+    [Browsable(false)]
+    public TFieldNotePrintSections NoteSections
+    {
+      get
+      {
+        return this.FNoteSections;
+      }
+      set
+      {
+        this.FNoteSections = value;
+      }
+    }
+
     [Browsable(false)]
     public PelviZo.TMEPStorageUnit StorageUnit
     {
